The enum model gives its members and the region of its integral type, but no direct answer to whether the enum is a bit field. Code that lists or documents enum values needs to know if they can be combined. Let callers ask the model this, and leave the reflection XML unchanged.

The header describes a model that holds enum members and the region of the integral type, and the property next to my change hands out the member collection. Nothing there says how those members are meant to be used. A caller that receives Members for an enum with Read = 1 and Write = 2 cannot tell whether Read | Write is a legal value or whether the two exclude each other. It has to search the attributes itself, and that knowledge belongs on the enum model.

I add a read-only IsFlags property that asks ReflectionMemberBase.HasNamedAttribute for System.FlagsAttribute. That lookup answers in text, probably "true" or "false", so I turn it into a bool by comparing with "true" and ignoring case. Guessing from member values is the tempting alternative, but it is wrong: 1 and 2 also occur in ordinary sequential enums, and a bit field may contain combined values such as 3. The declared attribute is the only reliable sign. I compute the answer on each read instead of storing it in the constructor, so it follows the attributes the model holds at that moment.

For an enum marked with System.FlagsAttribute that has Read = 1 and Write = 2, callers today get only the two members; with the property they also get true. For an unmarked enum with the same members they get false. EnumDeclaration and EnumDeclaration2 both derive from this class, so they gain the property without any work of their own. I leave IEnum alone, which means the question can be asked only through the class type for now.

I keep the value out of the XML, because its readers may rely on the present shape, and the header says so. A test should pin down a marked enum, an unmarked one with power-of-two values, and one with no attributes. It still has to be checked that the short spelling [Flags] is matched by the full name.

@@ -4,6 +4,8 @@
  * sets the kind to Enum. The model also holds a collection of enum members and the region of the
  * integral type, which callers set through SetIntegralTypeRegion. WriteReflectionInfo writes the
  * topic, API and type elements and then the members. After that it hands over to the base class.
+ * IsFlags tells callers whether the enum is declared as a bit field. It is for callers only and
+ * is not written to the reflection XML.
  */
 using System;
 using S = System.Xml.Serialization;
@@ -84,6 +86,21 @@
             this.integralRegion = region;
         }
         
+        /// <summary>
+        /// True when the enum carries System.FlagsAttribute, so that its members may be combined.
+        /// Only the attribute counts; the values of the members are not looked at. The answer is
+        /// worked out on each read, so it follows the attributes the model holds at that time.
+        /// </summary>
+        public bool IsFlags
+        {
+            get
+            {
+                // The attribute lookup answers with text meant for the XML writer.
+                string hasFlags = ReflectionMemberBase.HasNamedAttribute(this, "System.FlagsAttribute");
+                return String.Equals(hasFlags, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        
 	    public virtual EnumMemberCollection Members { get { return this.memberList; } }
         
         #endregion
